Under the api, sys, user and admin prefixes, Web API only understands URLs of up to three segments: a prefix, a controller and an optional id. An API controller therefore cannot expose a named action such as /api/Orders/Recent/5. Such a request matches no Web API route, falls through to the MVC patterns, and ends up on Base's Fourfold action with the prefix as a route value. Four-segment URLs under these prefixes should reach the controller and action they name, with the last segment as id. Every URL that works today should keep working as it does.

Today WebApiConfig.Register maps exactly one convention route per prefix: "api/{controller}/{id}", "sys/{controller}/{id}", "user/{controller}/{id}" and "admin/{controller}/{id}". Each has a default controller (Services, SystemApi, UserApi, AdminApi) and an optional id. These templates accept the bare prefix, prefix plus controller, and prefix plus controller plus id. Nothing is said about an action, so Web API picks the method by HTTP verb alone. A controller cannot offer two GET operations that are told apart by name in the URL unless it uses attribute routes.

The MVC side makes the gap worse than a plain 404. Register runs before RegisterRoutes, so the Web API routes are tried first. A URL that is too long for them is not rejected, though; it goes on down the route table. Take /api/Orders/Recent/5. It has four segments, so "api/{controller}/{id}" does not match. The logs and serverContent routes do not match either. The one-, two- and three-segment placeholder routes are too short. The fourfold route "{e}/{c}/{a}/{id}" takes it, and the request reaches controller Base, action Fourfold, with e=api, c=Orders, a=Recent and id=5. A caller who believes they are calling an API gets whatever Base renders for an arbitrary four-part path.

What I want is a second convention route under each prefix of the form "{prefix}/{controller}/{action}/{id}". With it, /api/Orders/Recent/5 resolves to controller Orders, action Recent, id 5, and never reaches the MVC table. Under the new lines, /sys/Config/Reload/3 likewise gives controller Config, action Reload, id 3, where today it would give Fourfold with e=sys, c=Config, a=Reload and id=3.

Placement matters for keeping today's URLs as they are. I register the four new routes after all four existing prefix routes rather than next to each one. That keeps DefaultApi, DefaultSystem, DefaultUserPanel and DefaultAdminPanel in the same relative order and in the same positions after the attribute routes. Tests or link generation that look them up by name or position see nothing new in front of them. Because the prefix routes come first, they still win for every URL of three segments or fewer. /sys/Config/7 still gives controller Config with id=7, and bare /sys still goes to SystemApi. The existing comment about default controllers stays true.

I make id required in the new template instead of copying RouteParameter.Optional. With an optional id, "api/{controller}/{action}/{id}" would in principle accept /api/Orders/Recent. But "api/{controller}/{id}" is tried first and claims it, with Recent becoming the id, so an optional id would only mislead a reader. It would also let outbound URL generation produce three-segment links that route somewhere else when followed. A required id says what the route really serves: exactly four segments. The new helper's comment states this limitation plainly.

Four nearly identical MapHttpRoute calls would follow four nearly identical existing ones, so I put the new route behind a small private static helper that takes the configuration, a route name and the prefix. The names follow the existing ones with an Action suffix: DefaultApiAction, DefaultSystemAction, DefaultUserPanelAction, DefaultAdminPanelAction. Anyone generating links to these routes can use predictable names. I leave the existing four calls as they are instead of folding them into the helper too. Their names, templates and defaults are what callers and link generation probably rely on, and keeping them byte-for-byte avoids any doubt.

I considered the alternative the MVC table itself suggests: constraining fourfold, fivefold and sixfold so that e cannot be api, sys, user or admin. That would turn the misrouting into a 404, but it adds nothing for API authors. It also spreads knowledge of the Web API prefixes into RouteConfig. Attribute routes are already available through MapHttpAttributeRoutes. They suit one-off paths, but they would need an attribute on every such action, whereas a convention route gives every API controller named actions at once.

There are edge cases. A four-segment URL under a prefix whose controller does not exist now ends in a Web API 404 instead of Base.Fourfold. That is the intended difference, and the task says so. Five- and six-segment URLs under a prefix are unaffected. /api/a/b/c/d still matches no Web API template and lands on Fivefold, and /api/a/b/c/d/e on Sixfold. Attribute routes are still mapped before all convention routes, so an action with its own route attribute keeps precedence, as the existing comment says.

Action selection also changes for these routes only. Once {action} is in the template, Web API probably picks the method by name first and then checks the HTTP verb. A method named Recent with no verb attribute and no Get prefix would probably accept only POST. Controllers that want a GET action reached this way will likely need [HttpGet]. That stays within the controllers and needs no change here.

Two comments need mending because they become incomplete. The header says the file maps four prefixes onto their default API controllers. It should also mention the second route per prefix and that a four-segment URL under a prefix now reaches a named Web API action. The fourfold comment uses /p/q/r/s as its example. That example is still right, but a reader should know that four-segment URLs starting with api, sys, user or admin are claimed by the Web API action routes first and never reach Fourfold. The sixfold comment about seven or more segments stays accurate.

Nothing changes for the callers. Both application startups pass WebApiConfig.Register to GlobalConfiguration.Configure, and the test project calls Register(config) directly. The signature is unchanged, so those lines compile as before. The configuration they get has four more named routes appended after the existing ones.

A test should pin down four things. After Register, config.Routes contains DefaultApiAction, DefaultSystemAction, DefaultUserPanelAction and DefaultAdminPanelAction, and the four original routes are still present with their templates. Matching /api/Orders/Recent/5 yields controller Orders, action Recent and id 5. Matching /api/Orders/5 still resolves through DefaultApi with id 5 and no action value. A three-segment URL such as /user/Profile/Edit is still claimed by DefaultUserPanel, with Edit as the id.

@@ -1,10 +1,12 @@
 /*
  * Maps most MVC URLs onto actions of the Base controller by how many path segments they have, and
- * maps four Web API prefixes onto their default API controllers. Routes are tried in the order
+ * maps four Web API prefixes onto their default API controllers, with a second route under each
+ * prefix for URLs that name an action. Routes are tried in the order
  * they are added, so the fixed logs and Base/GetServerContent routes must stay ahead of the
  * placeholder patterns, which would otherwise catch them. WebApiConfig.Register runs before
  * RegisterRoutes at startup, so the api/, sys/, user/ and admin/ routes are tested before these
- * MVC patterns.
+ * MVC patterns, and a four-segment URL under one of those prefixes reaches a named Web API
+ * action instead of the Base controller.
  */
 using System;
 using System.Web;
@@ -59,7 +61,9 @@
                   defaults: new { controller = "Base", action = "Treble", id = UrlParameter.Optional, id2 = UrlParameter.Optional, id3 = UrlParameter.Optional}
               );
               // Each later route adds one required segment. For example, /p/q/r/s has too many
-              // segments for treble and lands on Fourfold with e=p, c=q, a=r and id=s.
+              // segments for treble and lands on Fourfold with e=p, c=q, a=r and id=s. A
+              // four-segment URL that starts with api, sys, user or admin is taken by the Web API
+              // action routes first and never reaches Fourfold.
               routes.MapRoute(
                  name: "fourfold",
                  url: "{e}/{c}/{a}/{id}",
@@ -115,6 +119,24 @@
                 routeTemplate: "admin/{controller}/{id}",
                 defaults: new { controller = "AdminApi", id = RouteParameter.Optional }
             ); 
+
+            // Named-action routes are added after all four prefix routes, so the routes above keep
+            // their places and still win for every URL of three segments or fewer under a prefix.
+            MapActionRoute(config, "DefaultApiAction", "api");
+            MapActionRoute(config, "DefaultSystemAction", "sys");
+            MapActionRoute(config, "DefaultUserPanelAction", "user");
+            MapActionRoute(config, "DefaultAdminPanelAction", "admin");
+        }
+
+        // Maps {prefix}/{controller}/{action}/{id}, so /api/Orders/Recent/5 reaches the Recent
+        // action of the Orders controller with id=5. The id segment is required: a three-segment
+        // URL such as /api/Orders/Recent is already taken by the prefix route, where Recent is the id.
+        private static void MapActionRoute(HttpConfiguration config, string name, string prefix)
+        {
+            config.Routes.MapHttpRoute(
+                name: name,
+                routeTemplate: prefix + "/{controller}/{action}/{id}"
+            );
         }
     }
 }
